A promotion accrual transaction carries its type, subtype, reason and channel as plain text, but offers no way to ask whether it is of a given kind. Any code that wants to pick out certain transactions has to compare the raw strings itself, minding values that are null, empty or padded with blanks.

Let a transaction answer whether it has a given type, a given type and subtype together, a given reason, or a given channel. Surrounding blanks should not matter, upper and lower case should, and a missing or blank value on either side should never match. The stored values must stay exactly as received.

Today the class is a holder of text. Setting CanalMovimiento simply assigns the value to its field, and the comment above Tipo says that Tipo, SubTipo, Motivo and Leyenda are stored as given, with no allowed values defined. That is fine for carrying data, but it leaves the most natural question about a transaction, namely what kind it is, entirely to whoever holds the object.

The question is less trivial than it looks, because absence has two forms. The header comment says every member starts null, while the mapper that fills this class from XML writes String.Empty into Tipo, SubTipo, Motivo and Leyenda when the node has no text. When there is text, the mapper takes InnerText as it is, so blanks around a value survive into the object. A caller comparing by hand has to remember all of this each time.

Take a transaction whose Tipo is " PROMO ", with a blank on each side. A direct comparison with "PROMO" is false today, although the type is plainly the one asked for. With the new check both sides are trimmed before they are compared, so asking for "PROMO" gives true. Reading Tipo afterwards still returns " PROMO " with its blanks, since the trimming works on temporary strings and nothing is written back to the field.

The second example goes the other way. If Tipo is String.Empty and the value being looked for is also empty, perhaps because a selection was left unfilled, a direct comparison is true and the transaction is picked by accident. I want that to be false: an unknown type is not a type that two things share. The same holds when either side is null, or when both are, so the comparison ends early with false for a null and for a search value that trims to nothing.

One alternative is to clean the values in the setters, so that plain comparisons work better. I reject it because it contradicts the comment on Tipo and changes what every reader of these properties gets, including anything that writes the object out again. Comparing on demand keeps the stored text untouched and leaves the present behaviour of the properties alone.

Another alternative is to turn the type and subtype into enumerations. The class states that it knows no list of allowed values, and I have no basis for inventing one; a value outside such a list would then need a policy of its own. Taking the wanted value as a string from the caller keeps that knowledge where it belongs.

Letter case needs a decision. Folding case would be friendlier, but with no allowed values defined I cannot tell whether two codes differing only in case mean the same thing. I therefore compare ordinally: "promo" does not match "PROMO". This also keeps the result independent of the culture of the machine. Blanks are different, since padding around an XML value is very unlikely to carry meaning, and ignoring it is a much smaller assumption.

For the type I want two forms under one name, EsDeTipo: one taking only the type and one taking type and subtype. I do not offer a check on the subtype alone, because a subtype probably only makes sense within its type, and the same code could appear under two types. The longer form calls the shorter one first and then compares the subtype, so the two cannot drift apart. A blank subtype passed to the longer form gives false rather than meaning any subtype; a caller who does not care about the subtype uses the shorter form, and the comments say so.

The reason gets EsPorMotivo and the channel gets EsDelCanal, each with the same rules. Leyenda gets no check: a legend is probably free text meant for reading, and matching it exactly would be of little use. All the checks go through one private static helper, Coincide, which takes the stored and the wanted value. Keeping the null, blank and case rules in a single place is the main point, as four copies would repeat inside the class the very problem that callers have today.

I make these methods rather than properties on purpose. They need an argument anyway, and methods do not become part of what an XML serializer writes for a class like this. No field is introduced either, so the serialized state of this Serializable class keeps its shape. The helper only needs String and StringComparison from System, which is enough without any further import. Existing assignments, such as the ones the mapper makes to Tipo and Motivo, compile and behave as before.

Two comments have to follow. The header describes the class purely as data, so it should also say that the transaction can be asked about its type, subtype, reason and channel. The summary on Tipo should make clear that the checks read the text and leave it as it is; otherwise someone could reasonably think that the blanks are removed on storage.

A test should pin the rules more than the happy path. A padded type matches its trimmed form and the property still returns the padded text; a different case does not match. Null and empty on the stored side, on the asked side and on both give false. A transaction with type "PROMO" and subtype "ALTA" is true for that pair, false for "PROMO" with "BAJA", and false for another type with "ALTA". With an empty subtype stored, the type-only question is still true while the pair "PROMO" and an empty string is false. A freshly created transaction answers false to everything, without throwing. One short case each for reason and channel shows that they look at their own member.

@@ -2,7 +2,8 @@
  * Describes the transaction behind a promotion accrual. Its header has the same shape as a points
  * movement's: id, dates, type, subtype, reason, legend and channel. It lacks the amount, points,
  * product and benefit parts that DatosMovimiento carries. Its dates use a separate class with the
- * same two members, and every member starts null.
+ * same two members, and every member starts null. Besides holding these values, the class can tell
+ * whether the transaction has a given type, subtype, reason or channel.
  */
 namespace Fenberel.Wrapper.Entidades.BUS.ListarProximosVencimientoPuntos
 {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Tipo, SubTipo, Motivo and Leyenda are stored as given. This class defines no allowed
-        /// values for them.
+        /// values for them. The EsDeTipo and EsPorMotivo checks ignore surrounding blanks when they
+        /// compare, but they never change the stored text.
         /// </summary>
         public string Tipo
         {
@@ -73,6 +75,15 @@
             {
                 this.tipoField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the transaction is of the given type, whatever its subtype. Surrounding
+        /// blanks are ignored and case counts. A null or blank value never matches.
+        /// </summary>
+        public bool EsDeTipo(string tipo)
+        {
+            return Coincide(this.tipoField, tipo);
         }
 
         public string SubTipo
@@ -87,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the transaction is of the given type and also of the given subtype. A null
+        /// or blank subtype does not stand for any subtype: it never matches. Use the overload
+        /// without it when the subtype is of no interest.
+        /// </summary>
+        public bool EsDeTipo(string tipo, string subTipo)
+        {
+            return this.EsDeTipo(tipo) && Coincide(this.subTipoField, subTipo);
+        }
+
         public string Motivo
         {
             get
@@ -97,6 +118,14 @@
             {
                 this.motivoField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the transaction has the given reason, under the same rules as EsDeTipo.
+        /// </summary>
+        public bool EsPorMotivo(string motivo)
+        {
+            return Coincide(this.motivoField, motivo);
         }
 
         public string Leyenda
@@ -122,5 +151,35 @@
                 this.canalMovimientoField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the transaction came through the given channel, under the same rules as
+        /// EsDeTipo.
+        /// </summary>
+        public bool EsDelCanal(string canalMovimiento)
+        {
+            return Coincide(this.canalMovimientoField, canalMovimiento);
+        }
+
+        /// <summary>
+        /// Compares a stored value with the one asked for. A member can be null or empty when it
+        /// has no value, and neither of them matches anything, not even each other.
+        /// </summary>
+        private static bool Coincide(string guardado, string buscado)
+        {
+            if (guardado == null || buscado == null)
+            {
+                return false;
+            }
+
+            string buscadoSinBlancos = buscado.Trim();
+
+            if (buscadoSinBlancos.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(guardado.Trim(), buscadoSinBlancos, StringComparison.Ordinal);
+        }
     }
 }
